A large file header does not always take up the same number of bytes when it is written. While DataLength or Count is zero, the stored header is shorter than it is once they have values, although both fields are declared as fixed size. The header is rewritten in place as snapshots are added, so one that grows can run over the bytes behind it.

Both fields should take the same space whatever their values, zero included. Headers already on disk must still load with the same values, and field numbers, encodings and the length prefix must not change.

DataLength and Count are both declared with DataFormat.FixedSize, which says a header should cost the same number of bytes whatever it holds. That is only half true. By default protobuf-net leaves out a numeric member whose value is zero, and neither ProtoMember attribute tells it otherwise. FixedSize settles how wide a value is once it is written; it does not settle whether it is written at all.

This matters because of how the header is used. CMSDatabaseReaderWriter writes a header with a Count of 0 into a new file stream, and for an existing file it reads the header, adds the new snapshot length to DataLength and writes the header back to the same writer. The rewrite probably lands on the old header's position, with snapshot bytes after it; that layout still has to be checked there. If so, a header that becomes longer between two writes covers the start of whatever follows it.

Take a header with DataLength 500 and Count 0. Under the present attributes DataLength costs nine bytes, one for the field key and eight for the value, and Count costs none. Once Count becomes 1 it adds a one-byte key and four value bytes, so the two fields go from nine bytes to fourteen, and the rewrite reaches five bytes further than the first write did. With both values at zero the gap is wider: no bytes at first, fourteen later. With the members marked as required, all of these cases cost fourteen bytes for the two fields.

Setting IsRequired on both members is the smallest way to get this. It makes protobuf-net write the member even when it equals the default, and it leaves field numbers 1 and 2 and the fixed-size encoding as they are. Padding the output inside ToStream would be the other route, but then the reader would have to know about the padding, and the stored layout really would change. Dropping the Base128 prefix for a fixed-width one does not help either: it fixes the width of the prefix, not of the message behind it, and it would make existing files unreadable.

Compatibility holds in both directions. A header already stored without one of the fields still deserializes with that property at zero, because protobuf-net does not reject a message for lacking a required member. A reader with the present attributes also understands a header that spells out the zero, since it is the same field in the same encoding. The one thing a caller can notice is that a header holding a zero is longer than it used to be. Code that goes on reading from the stream position after FromStream is unaffected, because the length prefix covers the extra bytes.

Two limits remain. A short header already on disk still grows the first time it is rewritten with a non-zero Count, exactly as it does now; the attributes can only govern what is written from here on. And ToStream also copies Id, whose encoding is not decided by these two attributes. A header that is read and written back should keep its Id, so it probably does not alter the size between rewrites, but I keep the promise in the comments to DataLength and Count only.

The requirement is easy to lose, since IsRequired looks redundant beside FixedSize, so I explain it at the members and state the size rule on the class. The ToStream summary also says that it overrides the base method, while it describes that method as taking a Stream and a Context. This one takes only a Stream, so it is an overload, and I correct the sentence while describing the size there.

A test should write headers with the same Id and the values 0 and 0, 500 and 0, and 500 and 1, and check that all three give equally long output. A second should write a zero Count header followed by marker bytes, rewrite it in place with Count 1, and check that the markers survive. A third should load bytes captured from the present output for a zero Count and expect 0 back.

@@ -7,6 +7,11 @@
 
 namespace Normevex.Core.Domain.DataRecords
 {
+    /// <summary>
+    /// Header at the start of a large snapshot file. It is rewritten in place as snapshots
+    /// are added, so the space taken by DataLength and Count must not depend on their values.
+    /// A header that grows on a rewrite would run over the bytes stored behind it.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class ProtoLargeFileHeader : Record
@@ -20,7 +25,10 @@
         #region properties
 
         [DataMember]
-        [ProtoMember(1, DataFormat = DataFormat.FixedSize)]
+        // FixedSize only sets the width of a value that is written. Without IsRequired
+        // protobuf-net leaves out a zero, and the header gets longer as soon as the value
+        // is no longer zero.
+        [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.FixedSize)]
         public long DataLength
         {
             get { return dataLength; }
@@ -29,7 +37,9 @@
         }
 
         [DataMember]
-        [ProtoMember(2, DataFormat = DataFormat.FixedSize)]
+        // Required for the same reason as DataLength: a new file starts with a Count of zero,
+        // which has to take up its space from the first write on.
+        [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.FixedSize)]
         public int Count
         {
             get { return count; }
@@ -56,9 +66,11 @@
         /// <summary>
         /// The normal method Record.ToStream(Stream, Context) will store this class
         /// using the entire length of the bytes of Length + the size of the serialized header
-        /// This method overrides the base method and only uses the serialized size of the header
+        /// This overload only uses the serialized size of the header.
+        /// DataLength and Count are always written, also when they are zero, so changing them
+        /// does not change the size of the header and it can be rewritten in place.
         /// </summary>
-        /// <param name="destination"></param>
+        /// <param name="destination">Stream positioned where the header starts</param>
         public void ToStream(Stream destination)
         {
             // Copies only Id, DataLength and Count into a fresh instance, so no other state of
@@ -70,6 +82,13 @@
             Serializer.SerializeWithLengthPrefix(destination, p, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Reads a header written by ToStream(Stream).
+        /// Headers in older files may lack DataLength or Count where the value was zero;
+        /// the missing value is then read as zero. Such a header is shorter than the one
+        /// ToStream writes now.
+        /// </summary>
+        /// <param name="source">Stream positioned where the header starts</param>
         public static ProtoLargeFileHeader FromStream(Stream source)
         {
             // Must match the Base128 prefix written by ToStream; returns null when the stream is
